Once a level has been finished, its progress in a chapter can never be taken back: the played, finished and challenge marks only ever get set. Players who want to start over need a way to clear one level, or every level in the chapter. Whatever was unlocked should stay unlocked, and the chapter's counts of finished levels and completed challenges should be right straight afterwards.

Progress here only moves forward. RegisterLevelCompletion sets Finished and Played to true, and it assigns ChallengeComplete only while that flag is still false. That is right for normal play, because a later run without the challenge should not cost the player an earlier success. It also means that no sequence of completions leads back to a fresh level. A caller who wants a restart would have to change the entries by hand and would then be left with running counts that no longer match them.

I want two operations, ResetLevel for one container and ResetAllLevels for the whole chapter, both built on a small helper that sets Played, Finished and ChallengeComplete to false. Removing the entry from the dictionary would be shorter, but the lock state would go with it, and a fresh entry probably starts locked. A player who replays a level should not lose access to it, so I clear the three flags and leave Locked alone. Relaxing the guard around ChallengeComplete is no answer either, since it would break the keep-the-best rule for everyone who merely replays.

Take an entry with Finished, Played and ChallengeComplete all true. Today, registering another completion with challengeComplete false leaves ChallengeComplete true, and nothing else on offer in that method can lower it. With the new operation, ResetLevel makes all three false, and the same registration afterwards gives Finished true, Played true and ChallengeComplete false. For the counts, take a chapter with two finished levels, one of them with its challenge: that is 2 finished and 1 challenge. Resetting the level with the challenge gives 1 and 0, and resetting the whole chapter gives 0 and 0.

Both operations finish with UpdateCompletion, just as registering a completion does, so the counts are fresh when the call returns. For the whole chapter I clear every entry first and recount once. Changing flags on the entries while walking the dictionary's values is safe, because no key is added or removed. The header comment says that entries appear on first access, by queries as well as updates. A reset has no reason to follow that, so ResetLevel looks for the Id first and does nothing when there is no entry, and it ignores a null container too. The same comment lists when the counts are recomputed, so it has to mention resets as well.

PlayerProgression keeps a list of these objects and constructs them from a chapter id, and neither use is affected. I add methods only, no field or property, so whatever is saved from this object keeps its shape. Tests should pin down that an unlocked level stays unlocked after either reset, that the counts drop as above, that a neighbouring level is untouched by a single reset, that a challenge can be won again afterwards, and that resetting a level never asked about leaves the dictionary without an entry for it.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-container progress for one chapter, keyed by container Id, and keeps running counts
  * of finished levels and completed challenges. Entries are created on first access, by queries as
- * well as updates, and the counts are recomputed by Load and after each RegisterLevelCompletion.
+ * well as updates but not by resets, and the counts are recomputed by Load, after each
+ * RegisterLevelCompletion and whenever progress is reset.
  */
 using C5;
 using System;
@@ -88,6 +89,38 @@
 	}
 
 	/// <summary>
+	/// Clears the played, finished and challenge state of one level but leaves its lock as it is.
+	/// A level without an entry has nothing to clear, and none is created for it.
+	/// </summary>
+	public void ResetLevel(ChapterLevelContainer level)
+	{
+		if (level != null && LevelCompletion.ContainsKey(level.Id))
+		{
+			ClearProgress(LevelCompletion[level.Id]);
+			UpdateCompletion();
+		}
+	}
+
+	/// <summary>
+	/// Does the same for every level that has an entry in this chapter.
+	/// </summary>
+	public void ResetAllLevels()
+	{
+		foreach (LevelCompletion value in LevelCompletion.Values)
+		{
+			ClearProgress(value);
+		}
+		UpdateCompletion();
+	}
+
+	private static void ClearProgress(LevelCompletion levelCompletion)
+	{
+		levelCompletion.Played = false;
+		levelCompletion.Finished = false;
+		levelCompletion.ChallengeComplete = false;
+	}
+
+	/// <summary>
 	/// Counts challenges only among finished levels: entries finished with challenge, finished
 	/// without, and unfinished with ChallengeComplete give FinishedLevels 2 and UnlockedChallenges
 	/// 1.
